The HUD label beside each rival boat (face, name, position and distance) picks its corner around the ring from scratch every frame, based only on which side of the screen the boat is on. When a boat hovers near the middle of the screen or near the 0.7 height line, the label jumps from one side to the other frame after frame and is hard to read.

The label should keep its chosen corner for about a second before it is reconsidered. It should still pick a fresh corner as soon as it is shown again or given a new target. Prefabs need a way to turn this holding off.

Each frame, `VisibleCheck` projects the target boat into the 0 to 1 screen range in `m_vecWork`. It centres the ring on that point and then chooses one of `Draw_RU`, `Draw_RD`, `Draw_LU` or `Draw_LD`. The choice depends only on whether `m_vecWork.x < 0.5f` and whether `m_vecWork.y < 0.7`. Nothing remembers the previous choice, so a boat that wobbles across either threshold flips the whole label block every frame.

The jump is large. Take a 40x40 face and a 100x100 ring. In `Draw_RU` the face's x is -20 + 71.2 + 70.71 = 121.91. In `Draw_LU` it is -20 - 71.2 - 70.71 = -161.91. If the target's x reads 0.49, then 0.51, then 0.49 on successive frames, the face, name and data text move about 284 pixels back and forth each frame, and the bar about 172.

The class already has a timer that only its own wrap code reads. `m_fTimer`'s field comment says it is the time for settling the angle. `Update` adds `Time.deltaTime` to it and wraps it by one second, but nothing uses the result. That looks like the intended hook for this job: let the corner be reconsidered only when the timer wraps. I prefer this to a hysteresis margin around 0.5 and 0.7. A margin would need two more tuning numbers for each axis and would still allow a flip whenever the boat crosses the wider band. The timer limits any change of side to roughly once per second, whatever the motion.

The plan has four parts. A protected `m_iCorner` stores the current corner, with -1 meaning "not decided yet". Four named constants identify the corners. A protected `m_bCornerCheck` flag is set in `Update` each time `m_fTimer` wraps past 1.0f. The existing threshold logic moves unchanged into a small private `GetCorner` that returns one of the constants, and its comment moves with it. `VisibleCheck` calls `GetCorner` only when the corner is undecided, when the flag is set, or when holding is switched off. It then clears the flag and dispatches to the matching `Draw_` method through a switch.

The reset points matter more than the hold itself. When a target leaves the screen, `m_vecWork` takes offscreen values while the HUD keeps its old position. If I recomputed the corner during those frames, the first visible frame would use a corner chosen from garbage coordinates and hold it for up to a second. So after the draw I set `m_iCorner` back to -1 whenever `m_bVisible` is false. The next visible frame then decides from real coordinates.

`SetData` needs the same reset before its `VisibleCheck` call, because a new target should not inherit the old one's corner. `Enable` also needs it, because `Update` skips `VisibleCheck` while the HUD option is off. The boat may be somewhere else entirely when the HUD comes back. `Awake` starts with -1 and a cleared flag, so the first draw always decides.

For the option, I am adding a public `m_bHoldCorner` that defaults to true. Setting it false makes `VisibleCheck` reconsider the corner every frame, which is exactly today's behaviour. The prefab builder leaves it at the default, and the HUD array and `CreateHUD` are unaffected, so every caller keeps working. `m_fTimer` stays public and keeps its one-second wrap. The comment in `Update` now says that each wrap allows the corner to be reconsidered.

Some edge cases. A frame longer than a second can already leave `m_fTimer` above 1 after a single subtraction. That only means the flag is raised again next frame, which is harmless. Between wraps, a boat that drifts further toward the screen edge keeps a label that might partly run off that edge, for at most about a second. I accept that as the cost of stability. A boat sitting steadily on one side never notices any difference, because `GetCorner` returns the same value whenever it is consulted.

Here are two worked inputs. Take a visible target whose x alternates 0.49, 0.51, 0.49 with the timer between wraps. Today the label shows RU, then LU, then RU. With holding on, it shows RU on all three frames, and may switch to LU only on the frame the timer wraps, if x is then 0.5 or more. Now take a target that was hidden at x 1.3 and reappears at x 0.8, y 0.3. The hidden frame leaves `m_iCorner` at -1, so the reappearing frame picks LU immediately rather than holding whatever the offscreen frame would have produced.

A test should pin down several things. Alternating x across 0.5 within one timer period keeps the same `Draw_` choice. Once `m_fTimer` wraps, the new side is taken. A hidden frame followed by a visible one picks its corner from the visible coordinates. `SetData` and `Enable` both force a fresh choice. With `m_bHoldCorner` false, the per-frame selection matches the old thresholds exactly, including y 0.7 and above choosing the lower corners.

@@ -18,6 +18,7 @@
 	public bool m_bVisible;			// 表示判定
 	public float m_fBaseSize;		// デフォルトサイズ
 	public float m_fTimer;			// 角度をさだめる時間
+	public bool m_bHoldCorner = true;	// 表示位置を一定時間保持する
 
 	public float m_fTextSize;		// テキストの大きさ
 	public float m_fFaceSize;		// 顔の大きさ
@@ -39,6 +40,13 @@
 	protected Vector3 m_vecWork;	// 作業用
 	protected Color m_colorEnable;	// 有効
 	protected Color m_colorDisable;	// 無効
+
+	protected const int CORNER_RU = 0;	// 右上
+	protected const int CORNER_LU = 1;	// 左上
+	protected const int CORNER_RD = 2;	// 右下
+	protected const int CORNER_LD = 3;	// 左下
+	protected int m_iCorner;		// 現在の表示位置 (-1:未決定)
+	protected bool m_bCornerCheck;	// 表示位置を決め直す
 	
 
 	/// <summary>
@@ -77,6 +85,9 @@
 
 		m_colorEnable = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 		m_colorDisable = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+
+		m_iCorner = -1;
+		m_bCornerCheck = false;
 
 		// Scales by the screen width rate once at startup; SetData later replaces the name
 		// offsets, so only the data offsets keep this value.
@@ -98,6 +109,9 @@
 
 		m_nwTextName.SetDataArray(ref MasterControl.g_MasterControl.m_arrayBoatController[m_iTarget].m_characterParam.m_arrayName);
 		m_nwTextName.InitData();
+
+		// 新しい追跡先は表示位置を決め直す
+		m_iCorner = -1;
 
 		VisibleCheck();
 
@@ -365,6 +379,32 @@
 
 		// Update compares against this flag, so Enable runs only when the HUD option changes.
 		m_bEnable = bEnable;
+
+		// The boat may have moved while the HUD was off, so the corner is decided afresh.
+		m_iCorner = -1;
+	}
+
+	/// <summary>
+	/// 表示位置を決める
+	/// </summary>
+	private int GetCorner()
+	{
+		// The label goes to the side facing screen center: right for a target on the left half,
+		// below when y is 0.7 or more.
+		if(m_vecWork.x < 0.5f)
+		{
+			if(m_vecWork.y < 0.7)
+			{
+				return CORNER_RU;
+			}
+			return CORNER_RD;
+		}
+
+		if(m_vecWork.y < 0.7)
+		{
+			return CORNER_LU;
+		}
+		return CORNER_LD;
 	}
 
 	/// <summary>
@@ -434,47 +474,52 @@
 
 		guiTexture.pixelInset = m_rectA;
 
-		// The label goes to the side facing screen center: right for a target on the left half,
-		// below when y is 0.7 or more.
-		if(m_vecWork.x < 0.5f)
-		{
-			if(m_vecWork.y < 0.7)
-			{
-				Draw_RU();
-			}
-			else
-			{
-				Draw_RD();
+		// The corner is held until m_fTimer wraps, so a target near the thresholds does not flip
+		// the label every frame.
+		if(m_bHoldCorner == false || m_iCorner < 0 || m_bCornerCheck == true)
+		{
+			m_iCorner = GetCorner();
+			m_bCornerCheck = false;
+		}
+
+		switch(m_iCorner)
+		{
+		case CORNER_RU:
+			Draw_RU();
+			break;
+		case CORNER_RD:
+			Draw_RD();
+			break;
+		case CORNER_LU:
+			Draw_LU();
+			break;
+		case CORNER_LD:
+			Draw_LD();
+			break;
+		}
+
+		// A hidden target decides its corner again from real coordinates when it reappears.
+		if(m_bVisible == false)
+		{
+			m_iCorner = -1;
+		}
+
+	}
+
+	/// <summary>
+	/// メイン処理
+	/// </summary>
+	void Update()
+	{
+		if(OptionSetting.g_HUD == 1)
+		{
+			if(m_bEnable == false)
+			{
+				Enable(true);
 			}
 		}
 		else
 		{
-			if(m_vecWork.y < 0.7)
-			{
-				Draw_LU();
-			}
-			else
-			{
-				Draw_LD();
-			}
-		}
-
-	}
-
-	/// <summary>
-	/// メイン処理
-	/// </summary>
-	void Update()
-	{
-		if(OptionSetting.g_HUD == 1)
-		{
-			if(m_bEnable == false)
-			{
-				Enable(true);
-			}
-		}
-		else
-		{
 			if(m_bEnable == true)
 			{
 				Enable(false);
@@ -487,10 +532,12 @@
 		}
 
 		// Wraps by one second at a time, so a frame longer than a second can leave it above 1.
+		// Each wrap lets VisibleCheck reconsider the label corner.
 		m_fTimer += Time.deltaTime;
 		if(m_fTimer > 1.0f)
 		{
 			m_fTimer -= 1.0f;
+			m_bCornerCheck = true;
 		}
 
 		// VisibleCheck indexes the boat array, so the update is skipped until boat 0 exists.
